In the editor width picker, the option shown as selected is always the first usable entry in the configured width list. A site that wants another width marked has to move it to the front, which also changes the order editors see. Let a site name the preselected width through an application setting called `configEditorWidthDefault`. If the setting is absent or matches nothing, the picker must look exactly as it does today.

`GetEditorWidth` turns the configured width list into a row of radio-style spans. Each usable entry has two non-empty parts, the width in `ss[0]` and the label in `ss[1]`. The selected look comes from the `style` variable, which starts as `z_select` and is blanked by the `_bool` flag once one usable entry has been written. Selection is therefore purely positional: nothing in the loop compares a width with anything, so list order decides both what editors read first and what appears chosen. Those are separate decisions, and a site should be able to make them separately.

I want the choice to come from its own setting, `configEditorWidthDefault`, holding the width value. A third part on a list entry looks tempting, but the loop accepts only entries of length exactly two, so a marked entry would vanish unless that rule were loosened, and the format of existing settings would become murkier. Another argument on `GetEditorWidth` is also a poor fit: the finished markup is stored in the static `getEditorWidth` field, so a per-call choice would clash with markup that is built once and reused. A site-wide setting matches that lifetime, and the method's signature stays as it is.

The fallback means the answer must be known before the first span is written. With a default that matches only the third entry, the first must not be marked; with a default that matches nothing, it must be. So I pick the selected entry in a small pass of its own and let the rendering loop simply ask whether the current entry is that one. Both passes need the same idea of a usable entry, so that condition moves into one shared helper instead of being written twice. Comparing by reference keeps the mark on a single entry even when two entries carry the same width; the first match wins.

Take the entries `700`/`Narrow` and `900`/`Wide`. Today `Narrow` gets `z_select` and `Wide` gets an empty style, whatever the site prefers. With `configEditorWidthDefault` set to `900`, `Narrow` gets the empty style and `Wide` gets `z_select`, while the order stays `Narrow`, `Wide`. With the setting at `1200`, or empty, the result is the same as today. A null or empty value cannot match by accident, since `string.Equals` accepts null and every usable entry has a non-empty width. I ignore case so that `900PX` finds `900px`, but I do not trim or convert units.

A test should pin down the unset, matching and non-matching cases, a duplicate width, and a malformed entry ahead of the usable ones. Because the markup is kept in a static field, each case needs that field cleared first. The setting only moves the mark; whether the editor also opens at that width probably depends on page script, which still has to be checked.

@@ -506,6 +506,36 @@
         }
 
         private static string getEditorWidth = "";
+
+        /// <summary>
+        /// 编辑器宽度配置项是否有效
+        /// </summary>
+        private static bool IsEditorWidthPair(string[] ss)
+        {
+            return ss != null && ss.Length == 2 && !string.IsNullOrEmpty(ss[0]) && !string.IsNullOrEmpty(ss[1]);
+        }
+
+        /// <summary>
+        /// 默认选中的编辑器宽度
+        /// </summary>
+        private static string[] GetSelectedEditorWidth(string[][] trs)
+        {
+            // The entry whose width equals configEditorWidthDefault is selected. Without a match
+            // the first valid entry is used.
+            string defaultWidth = AppWebConfigSet.GetAppWebConfig("configEditorWidthDefault");
+            string[] selected = null;
+            foreach (string[] ss in trs)
+            {
+                if (!IsEditorWidthPair(ss))
+                    continue;
+                if (string.Equals(ss[0], defaultWidth, StringComparison.OrdinalIgnoreCase))
+                    return ss;
+                if (selected == null)
+                    selected = ss;
+            }
+            return selected;
+        }
+
         public static string GetEditorWidth(string mainEditor)
         {
             // The HTML is built once and then reused. The mainEditor argument only matters on the
@@ -524,22 +554,15 @@
                         // Placeholders: {0} is the label (ss[1]), {1} is the editor class, {2} is
                         // the width value (ss[0]), and {3} is the selected style.
                         string ft = "<span class=\"f_fl f_db e_radio radio {3}\" cur=\"z_select\">{0}<span class=\"dn\"><input type=\"radio\" name=\"radioEditorWidth\" onclick=\"mainEditorWidth('.{1}','{2}');\" /></span></span>";
-                        string style = "z_select";
-                        bool _bool = true;//z-select该变量只能首次追加一次
+                        string[] selected = GetSelectedEditorWidth(trs);
                         foreach (string[] ss in trs)
                         {
                             // Only pairs with exactly two non-empty parts are rendered, and other
                             // entries are ignored.
-                            if (ss != null && ss.Length == 2 && !string.IsNullOrEmpty(ss[0]) && !string.IsNullOrEmpty(ss[1]))
+                            if (IsEditorWidthPair(ss))
                             {
-                                sb.AppendFormat(ft, ss[1], mainEditor, ss[0], style);
-                                // Only the first valid entry is marked "z_select". After it, style
-                                // is blank.
-                                if (_bool)
-                                {
-                                    _bool = !_bool;
-                                    style = "";
-                                }
+                                // Only the selected entry is marked "z_select".
+                                sb.AppendFormat(ft, ss[1], mainEditor, ss[0], object.ReferenceEquals(ss, selected) ? "z_select" : "");
                             }
                         }
                         getEditorWidth = sb.ToString();
